Validation entries can carry an output format for dates, but bid file generation only respects it for the graduation time in the personnel record. Every other date field is written in a fixed layout, whatever its entry asks for, so one configured date can appear differently in different parts of the file. Any date-type entry with an output format should have it applied, both for ordinary project fields and for the graduation dates in both personnel records. Entries without a format must produce exactly what they do now, and unreadable dates must be handled as today. Table data is out of scope.

The gap is an inconsistency in how one setting is treated. A validation entry has an OutputFormat, and the code that writes OtherGraduationTime reads it: if the entry's Type is exactly "DateTime" and the format is not empty, the parsed date goes out in that format. Nowhere else among the date values written here is OutputFormat consulted. Someone who sets it on another date field gets no error and no effect.

The ordinary field path shows this most clearly. When an entry's Type contains "DateTime", the value is parsed with Convert.ToDateTime and then written as yyyy-MM-dd if the Type is exactly "DateTime", or as yyyy-MM-dd HH:mm:ss otherwise. The entry is already in hand as weatherInfo, so the configured format is one property away and simply not used.

The two places that write OtherEngineerGraduation have the same limitation for a different reason. Both select only the Value string of the project entry and drop the entry itself. Without its Id there is no way to reach the matching validation entry, so both settle for yyyy-MM-dd. To respect the setting there, I have to keep the whole ProjectNumberInfo, the way the OtherGraduationTime code already does.

Take an entry of Type "DateTime" with OutputFormat "yyyy/MM" and the value "2019-07-01". Under the present lines the ordinary field comes out as 2019-07-01, while the same settings on OtherGraduationTime give 2019/07. With the new lines both give 2019/07. If the value sits in OtherEngineerGraduation, either personnel record also moves from 2019-07-01 to 2019/07, provided its validation entry carries that format.

The opposite case matters just as much. With an empty OutputFormat, "2019-07-01 08:30:00" on a plain "DateTime" entry must still give 2019-07-01, and on an entry whose Type merely contains "DateTime" it must still give 2019-07-01 08:30:00. I therefore keep the two fixed layouts as defaults chosen by the caller and let the configured format override them only when it is present.

I could copy the nested if from the graduation time code into the other three places. That would leave four versions of one rule, and the present situation is precisely what happens when such a rule lives in one spot and the others drift. One small private helper that takes the parsed date, the validation entry and a default layout puts the decision in a single place, and the nested branches around OtherGraduationTime collapse into one call.

The helper deliberately does no parsing, because the callers disagree about bad input and that disagreement has to survive. The ordinary field path uses Convert.ToDateTime and throws. The first personnel record uses TryParse and leaves the child without a value. The second uses DateTime.Parse and throws, while the graduation time uses TryParse again. Folding parsing into the helper would force one policy on all of them, which nobody is asking for, so each caller hands over a DateTime it has already obtained in its own way.

There is a question of which types count as dates. The ordinary path treats any Type containing "DateTime" as a date, whereas the graduation time code accepts the format only for exactly "DateTime". I take the wider test for the helper, since the setting should work for every date type. The one visible consequence for OtherGraduationTime is that an entry of a longer date type with an OutputFormat now has that format applied, where today it falls through to yyyy-MM-dd. That is the requested behaviour, not a side effect to avoid.

An entry whose Type is something else, say a plain text box, keeps the default layout even if it has an OutputFormat. The property may mean something different for such a field, so I would rather not interpret it as a date pattern. The helper also has to tolerate a Type that is null, because the personnel records only look the entry up and never test its Type beforehand.

A missing validation entry needs the same care. For OtherEngineerGraduation the present code never looks for one, so a date without a matching entry is still written as yyyy-MM-dd, and it has to stay that way. The helper accepts a null entry and uses the default. For OtherGraduationTime the existing condition requires an entry before anything is written, and I leave that condition in place, so that child still has no value when no entry matches.

The lookup by Id would otherwise appear in three spots in the personnel code, so I give it its own short helper as well. It uses the same comparison the graduation time code uses today and returns null when nothing matches. Looking up OtherEngineerGraduation with FirstOrDefault on the entry gives the same first match that selecting Value and taking the first did, so the value read does not change when several entries share the name.

One risk comes with honouring a setting that used to be ignored: a malformed pattern now has consequences. ToString throws a FormatException for a format such as a single unsupported letter, and the catch at the end of the method passes its message out through errorMsg and logs it. That already happens for the graduation time. I prefer it to silently falling back, because a fallback would hide the bad configuration in the same way the ignored setting does now. Existing configurations should still be checked for formats on date fields, since those will begin to take effect.

Callers need nothing new. The service is created through its parameterless constructor and handed back from a manager, and both helpers are private and static, so neither construction nor the signature of GenerateFileBid is affected. Dates inside tables are produced by a separate generator, which probably has its own formatting rules, and I leave those alone. The comments that describe the fixed layouts do need to change, and the summary should say that the validation entries now also decide date formats.

Tests should fix both sides of the rule. For an ordinary field, cover a "DateTime" entry and a longer date type, each with and without an OutputFormat. For OtherEngineerGraduation, cover both personnel records with a configured format, with none, and with no matching validation entry. An unreadable graduation date should still leave an empty child in the first record and still make the call return false in the second. Finally, OtherGraduationTime with "yyyy/MM" should keep giving 2019/07, which shows that moving its logic into the helper loses nothing.

@@ -7,7 +7,9 @@
  * with a fixed version string, it then rebuilds one of two personnel sections from fixed lists of
  * named project fields; the second branch also fills name nodes, an attachment list and consortium
  * agreement nodes. Success returns true after saving, while any exception is logged and returned
- * as false with errorMsg set.
+ * as false with errorMsg set. Dates written here, both the single project fields and the dates in
+ * the personnel sections, follow the OutputFormat of their validation entry when one is set, and a
+ * fixed layout otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 	{
 		/// <summary>
 		/// Reads and rewrites the file at destPath in place. Field values come from
-		/// currentProjectInfo, and validInfoList maps each field Id to its XML path, type and
-		/// flags. xElementConfig and validTableList are passed on to the table generator.
+		/// currentProjectInfo, and validInfoList maps each field Id to its XML path, type, flags
+		/// and optional date output format. xElementConfig and validTableList are passed on to
+		/// the table generator.
 		/// NoInlining keeps this method as its own call frame instead of letting the JIT merge it
 		/// into callers.
 		/// </summary>
@@ -165,18 +168,14 @@
 								}
 								else if (weatherInfo.Type.Contains("DateTime"))
 								{
-									// Any type containing DateTime is reformatted. Exactly
+									// Any type containing DateTime is reformatted. The entry's
+									// OutputFormat wins when it is set. Without one, exactly
 									// "DateTime" keeps only year-month-day, and every other such
 									// type keeps hours, minutes and seconds too.
 									// Convert.ToDateTime parses with the current culture.
-									if (weatherInfo.Type == "DateTime")
-									{
-										XmlHelper.WriteNodeValue(singleNode, Convert.ToDateTime(baseInfo.Value).ToString("yyyy-MM-dd"));
-									}
-									else
-									{
-										XmlHelper.WriteNodeValue(singleNode, Convert.ToDateTime(baseInfo.Value).ToString("yyyy-MM-dd HH:mm:ss"));
-									}
+									string defaultFormat = (weatherInfo.Type == "DateTime") ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+									DateTime fieldDate = Convert.ToDateTime(baseInfo.Value);
+									XmlHelper.WriteNodeValue(singleNode, FormatDateByValidInfo(fieldDate, weatherInfo, defaultFormat));
 								}
 								else
 								{
@@ -283,13 +282,16 @@
 							XmlHelper.WriteAttribute(xmlDoc, childIndex3.ToString(), innerTextNode2, "Index");
 							XmlHelper.WriteAttribute(xmlDoc, "TextBox", innerTextNode2, "Type");
 							XmlHelper.WriteAttribute(xmlDoc, "True", innerTextNode2, "IsEvaluate");
-							string graduationDate = currentProjectInfo.ProjectInfoList.Where((ProjectNumberInfo m) => m.Name == "OtherEngineerGraduation").Select((ProjectNumberInfo m) => m.Value).FirstOrDefault();
+							// The whole entry is kept, because its Id leads to the validation entry
+							// that may set the output format.
+							ProjectNumberInfo graduationInfo = currentProjectInfo.ProjectInfoList.FirstOrDefault((ProjectNumberInfo m) => m.Name == "OtherEngineerGraduation");
 							// The graduation date is written only if it parses; an empty or
 							// unparseable value leaves child 10 without a value, but it is still
 							// appended so the positions stay the same.
-							if (!string.IsNullOrEmpty(graduationDate) && DateTime.TryParse(graduationDate, out var result2))
-							{
-								XmlHelper.WriteNodeValue(innerTextNode2, result2.ToString("yyyy-MM-dd"));
+							if (graduationInfo != null && !string.IsNullOrEmpty(graduationInfo.Value) && DateTime.TryParse(graduationInfo.Value, out var result2))
+							{
+								ValidateInfo graduationValid = FindValidInfoFor(validInfoList, graduationInfo);
+								XmlHelper.WriteNodeValue(innerTextNode2, FormatDateByValidInfo(result2, graduationValid, "yyyy-MM-dd"));
 							}
 							childNode2.AppendChild(innerTextNode2);
 							childIndex3++;
@@ -373,14 +375,17 @@
 							XmlHelper.WriteAttribute(xmlDoc, childIndex5.ToString(), innerTextNode5, "Index");
 							XmlHelper.WriteAttribute(xmlDoc, "TextBox", innerTextNode5, "Type");
 							XmlHelper.WriteAttribute(xmlDoc, "True", innerTextNode5, "IsEvaluate");
-							string otherGraduationDate = currentProjectInfo.ProjectInfoList.Where((ProjectNumberInfo m) => m.Name == "OtherEngineerGraduation").Select((ProjectNumberInfo m) => m.Value).FirstOrDefault();
-							if (!string.IsNullOrEmpty(otherGraduationDate))
+							// The whole entry is kept, because its Id leads to the validation entry
+							// that may set the output format.
+							ProjectNumberInfo otherGraduationInfo = currentProjectInfo.ProjectInfoList.FirstOrDefault((ProjectNumberInfo m) => m.Name == "OtherEngineerGraduation");
+							if (otherGraduationInfo != null && !string.IsNullOrEmpty(otherGraduationInfo.Value))
 							{
 								// DateTime.Parse throws on text it cannot read. The outer catch
 								// then turns that into a false result with errorMsg set, and the
 								// file is not saved.
-								DateTime gd = DateTime.Parse(otherGraduationDate);
-								XmlHelper.WriteNodeValue(innerTextNode5, gd.ToString("yyyy-MM-dd"));
+								DateTime gd = DateTime.Parse(otherGraduationInfo.Value);
+								ValidateInfo otherGraduationValid = FindValidInfoFor(validInfoList, otherGraduationInfo);
+								XmlHelper.WriteNodeValue(innerTextNode5, FormatDateByValidInfo(gd, otherGraduationValid, "yyyy-MM-dd"));
 							}
 							childNode5.AppendChild(innerTextNode5);
 							childIndex5++;
@@ -442,28 +447,13 @@
 							ProjectNumberInfo graduationDate = currentProjectInfo.ProjectInfoList.FirstOrDefault((ProjectNumberInfo m) => m.Name == "OtherGraduationTime");
 							if (graduationDate != null && !string.IsNullOrEmpty(graduationDate.Value))
 							{
-								ValidateInfo weatherInfo2 = validInfoList.FirstOrDefault((ValidateInfo m) => m.Id == graduationDate.Id);
+								ValidateInfo weatherInfo2 = FindValidInfoFor(validInfoList, graduationDate);
 								if (weatherInfo2 != null && DateTime.TryParse(graduationDate.Value, out var result3))
 								{
-									// A DateTime-typed entry with a non-empty OutputFormat uses
-									// that format; otherwise year-month-day is used. When there is
-									// no validation entry or the value does not parse, child 10 is
-									// left without a value.
-									if (weatherInfo2.Type == "DateTime")
-									{
-										if (!string.IsNullOrEmpty(weatherInfo2.OutputFormat))
-										{
-											XmlHelper.WriteNodeValue(innerTextNode5, result3.ToString(weatherInfo2.OutputFormat));
-										}
-										else
-										{
-											XmlHelper.WriteNodeValue(innerTextNode5, result3.ToString("yyyy-MM-dd"));
-										}
-									}
-									else
-									{
-										XmlHelper.WriteNodeValue(innerTextNode5, result3.ToString("yyyy-MM-dd"));
-									}
+									// Year-month-day is used unless the entry sets its own format.
+									// When there is no validation entry or the value does not
+									// parse, child 10 is left without a value.
+									XmlHelper.WriteNodeValue(innerTextNode5, FormatDateByValidInfo(result3, weatherInfo2, "yyyy-MM-dd"));
 								}
 							}
 							childNode5.AppendChild(innerTextNode5);
@@ -615,5 +605,34 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Returns the validation entry whose Id matches the given project field, or null when
+		/// there is none.
+		/// </summary>
+		private static ValidateInfo FindValidInfoFor(ThreadSafeObservableCollection<ValidateInfo> validInfoList, ProjectNumberInfo projectInfo)
+		{
+			return validInfoList.FirstOrDefault((ValidateInfo m) => m.Id == projectInfo.Id);
+		}
+
+		/// <summary>
+		/// Turns an already parsed date into the text stored in the bid file. The OutputFormat of
+		/// validInfo is used when the entry has a date type and sets one; in every other case,
+		/// including a null validInfo, defaultFormat is used. Parsing is left to the callers,
+		/// because they treat unreadable dates differently.
+		/// </summary>
+		private static string FormatDateByValidInfo(DateTime value, ValidateInfo validInfo, string defaultFormat)
+		{
+			// OutputFormat is only read as a date pattern for types containing DateTime, the same
+			// test that decides whether a single project field is reformatted as a date.
+			bool isDateType = validInfo != null && validInfo.Type != null && validInfo.Type.Contains("DateTime");
+			if (isDateType && !string.IsNullOrEmpty(validInfo.OutputFormat))
+			{
+				// A malformed pattern throws FormatException, which GenerateFileBid reports
+				// through errorMsg.
+				return value.ToString(validInfo.OutputFormat);
+			}
+			return value.ToString(defaultFormat);
+		}
 	}
 }
